The proxy dialog only works when the host box holds a bare host name. People often paste a whole proxy address instead, with a scheme, a port, or a user name and password. Today that text goes straight into the proxy, which gives a wrong address or an exception instead of a message. Stray spaces around the host cause the same trouble.

The host box should accept such addresses and spread them over the host, port and authentication fields. Text that is not a usable HTTP proxy host should get a clear message and keep the wizard open.

Today `wizard_Finished` checks only whether `edtHost.Text` is empty. If it is not, and the port text parses as a `UInt16`, it calls `new WebProxy(this.edtHost.Text, port)`. That constructor probably builds an http address by joining "http://", the host text, a colon and the port. So the host text has to be a bare host. Anything else, such as a scheme prefix, an embedded port, credentials or surrounding spaces, ends up inside the address string. That gives a wrong address or throws a format exception out of the Finish handler, and the dialog has no message for that case. The only validation message the dialog has is the one for the port.

A concrete case shows the gap. Say the host box holds "http://h:3128" and the port box is empty. The host is not empty, so the code goes on to `UInt16.TryParse`. That fails on the empty port, and the user sees "The proxy port must be a number from 0 to 65535", even though the port is right there in what they typed. A host box holding only spaces is not empty by `String.IsNullOrEmpty` either. So it gets past the "no host: no proxy" exit and reaches the `WebProxy` constructor with a blank host.

I want one routine that owns the host field. It trims the text and writes the trimmed value back. If the field is empty, it reports no error, so the existing "no host: no proxy" path still runs and `Result` stays null. Otherwise it parses the text with `Uri.TryCreate`, adding "http://" when the text carries no scheme. It rejects the text when that parse fails or when `Uri.CheckHostName` on the parsed `DnsSafeHost` says `Unknown`. I use `DnsSafeHost` for the check because it drops the brackets of an IPv6 literal, which `Host` keeps. A scheme other than http is refused with its own message. `WebProxy` here is only fed a host and port and treats the proxy as an HTTP one, so an https or socks address would be silently turned into something else.

The routine returns an error text, or null on success, rather than showing a message box itself. That lets it serve two callers. `wizard_Finished` shows the text and sets `e.Handled = true`, which is the same mechanism the port check already uses to keep the wizard open. The second caller is a `LostFocus` handler on `edtHost`, registered in the parameterless constructor next to the other wizard handlers. Normalising on focus loss means the user sees the host, port and credentials move into their boxes before pressing Finish. Errors are ignored there, so the trimmed text stays in the box until Finish reports it. I prefer this to making the Finish handler alone parse the address and build the proxy directly from the `Uri`. That would leave the fields showing something different from the proxy that comes out. It would also mean a second route to constructing the `WebProxy`, bypassing the existing `BypassProxyOnLocal` and credential lines.

The tricky part is not disturbing the inputs that work today. A bare host such as "h" with port "8080" must still give exactly the same proxy. So when the parsed `Host` equals the trimmed text, ignoring case (Uri lowercases host names), the routine stops after trimming. It leaves both the host field's casing and the port field alone. Only when the text was more than a bare host does the parsed address take over the host and port fields. I take `address.Port` as it comes, so an address typed without a port, like "http://h", sets the port box to 80. A URL without a port means the scheme default, and I would rather the pasted address win completely than mix it with a stale port box. I will say so in the method's summary.

Credentials in the user-info part are split at the first colon and unescaped with `Uri.UnescapeDataString`. Then `chkAuth` is checked and `ChkAuth_Click` is called directly. The value-taking constructor already relies on the same fact: setting `IsChecked` in code does not raise `Click`, so calling the handler is what enables the user and password boxes. When the user info has no colon, only the user name is replaced, and whatever is in the password box is kept.

The routine must be idempotent, because on a normal Finish it runs twice: once on focus loss and once in `wizard_Finished`. After the first run the host box holds the parsed `Host`, which the second run recognises as bare, so nothing more changes. The credential boxes are not touched again either, since the bare text has no user info.

Walking the earlier example through the new lines: "http://h:3128" with an empty port parses to host "h" and port 3128. The host box becomes "h", the port box becomes "3128", `UInt16.TryParse` succeeds, and the proxy address has host h and port 3128. For " h " with port "8080", the text is trimmed to "h", which is bare, and the proxy is the same as for "h" today. For "my proxy" the parse fails. The user gets the host message and the wizard stays open, instead of reaching the `WebProxy` constructor.

The port check itself stays as it is, with the same message and range. `UInt16.TryParse` with its default number style already tolerates surrounding whitespace, so nothing needs trimming there. `Result`, the value-taking constructor and `BtnDefaultProxy_Click` stay unchanged. The caller that builds the wizard from `Settings.Proxy` and stores `Result` back keeps getting a `WebProxy` or null exactly as before. The values the value-taking constructor writes into the boxes come from a `Uri` host and port, so they are already in the bare form the new routine accepts unchanged. The file's header comment describes what Finish does, so I extend it to mention that the host field takes a whole address and is checked first.

A test should pin down several cases. A bare host with a port gives the same proxy as before, and a surrounding-space host is trimmed. A scheme-and-port address fills both boxes. A user-info address checks and enables authentication and fills both credential boxes. An https or malformed address keeps the wizard open with a message and leaves `Result` null. It should also check that running the normalisation twice yields the same fields as running it once.

@@ -3,6 +3,9 @@
  * Cancel closes it with DialogResult false. Finish first runs wizard_Finished, which builds the
  * proxy from the fields, and then closes with DialogResult true. Result returns that proxy only
  * when it has a host, and the second constructor fills the fields from an existing proxy.
+ * The host field also takes a whole proxy address (scheme, port, user name and password); it is
+ * spread over the other fields when the field loses focus and checked again before the proxy is
+ * built, so text that is not a usable HTTP proxy host keeps the wizard open with a message.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,9 @@
             // closes.
             wizard.Finished += new RoutedEventHandler(wizard_Finished);
             wizard.Finished += new RoutedEventHandler((a, e) => { this.DialogResult = true; this.Close(); });
+            // Spreads a pasted proxy address over the fields as soon as the user leaves the host
+            // field. Errors are left for Finish to report.
+            this.edtHost.LostFocus += new RoutedEventHandler((a, e) => SplitHostField());
 
             // Matches the enabled state of the user and password fields to the checkbox's initial
             // value.
@@ -34,6 +40,13 @@
         void wizard_Finished(object sender, RoutedEventArgs e)
         {
             ushort port;
+            string error = SplitHostField();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Proxy", MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Handled = true; // keeps the wizard open
+                return;
+            }
             // The proxy keeps its empty default here, so Result returns null.
             if (String.IsNullOrEmpty(this.edtHost.Text)) return; // no host: no proxy
             if (!UInt16.TryParse(this.edtPort.Text, out port))
@@ -49,6 +62,42 @@
             // Credentials are attached only when authentication is checked; otherwise the proxy
             // has none.
             if (this.chkAuth.IsChecked.Value) proxy.Credentials = new NetworkCredential(this.edtUsername.Text, this.edtPassword.Password);
+        }
+        /// <summary>
+        /// Normalises the host field. A bare host name or address is only trimmed. A whole proxy
+        /// address, with a scheme, a port or a user name and password, is spread over the host,
+        /// port and authentication fields; its port replaces the port field, and an address that
+        /// names no port gives the scheme's default port. Returns an error text, or null when the
+        /// field is empty or holds a usable host. Running it again on its own result changes
+        /// nothing.
+        /// </summary>
+        private string SplitHostField()
+        {
+            string text = this.edtHost.Text.Trim();
+            this.edtHost.Text = text;
+            if (text.Length == 0) return null;
+            Uri address;
+            if (!Uri.TryCreate(text.Contains("://") ? text : "http://" + text, UriKind.Absolute, out address)
+                || Uri.CheckHostName(address.DnsSafeHost) == UriHostNameType.Unknown)
+                return "The proxy host must be a host name or an IP address, optionally followed by a port";
+            if (address.Scheme != Uri.UriSchemeHttp)
+                return "Only HTTP proxies are supported";
+            // a bare host keeps its casing and leaves the port field alone
+            if (String.Equals(address.Host, text, StringComparison.OrdinalIgnoreCase)) return null;
+            this.edtHost.Text = address.Host;
+            this.edtPort.Text = address.Port.ToString();
+            if (!String.IsNullOrEmpty(address.UserInfo))
+            {
+                int colon = address.UserInfo.IndexOf(':');
+                string user = colon < 0 ? address.UserInfo : address.UserInfo.Substring(0, colon);
+                this.chkAuth.IsChecked = true;
+                // Setting IsChecked in code does not raise Click, so the handler is called
+                // directly to enable the user and password fields.
+                this.ChkAuth_Click(null, new RoutedEventArgs());
+                this.edtUsername.Text = Uri.UnescapeDataString(user);
+                if (colon >= 0) this.edtPassword.Password = Uri.UnescapeDataString(address.UserInfo.Substring(colon + 1));
+            }
+            return null;
         }
         public WebProxy Result
         {
